The example builds chart items twice with two hand-written loops that create `MarketItem` objects, assigning the type strings, dates and counts by hand. The bar chart also takes its levels from a modulo expression instead of data. Feeding another series or chart means copying a loop again. I want both charts to draw the same series from plain, index-aligned value arrays, so the sample data reads as data.

Today the constructor builds each chart's `MarketData` with its own loop. The trend chart walks `times`, and for each date adds a type "1" item with `up[i]` and a type "2" item with `down[i]`. The bar chart walks `times` again and adds one type "1" item whose count is `i % 5`. Both loops do the same thing: for each date, emit one item per series, numbering the series from "1" in the order that pairs with `ChartColors` and `TuliTexts`. Because that logic is duplicated, the type strings are hard-coded in two places. The bar levels are also computed rather than written down beside the dates the way `up` and `down` are.

I want one static helper on the form. It takes `times` and a params list of `double[]` arrays. It loops dates on the outside and series on the inside, and types the k-th array as `(k + 1).ToString()`. The trend chart becomes a single call with `up, down`. The bar chart becomes a call with a `levels` array. Keeping dates as the outer loop matters: it reproduces the current order exactly, with date one type "1", date one type "2", then date two, and so on. It also means the type numbering follows the argument order, so it stays in step with `ChartColors` and `TuliTexts` without anyone spelling out "1" and "2".

I could keep the bar loop and only share a small item-creating function. That would still leave two loops and the `i % 5` expression, so it removes little. I could instead have the helper take a delegate that maps an index to a value, which would keep `i % 5` alive. But that makes the trend call clumsier than passing the arrays it already has. Index-aligned arrays already match the convention the trend data uses.

For five dates, `i % 5` yields 0, 1, 2, 3, 4. The `levels` array { 0, 1, 2, 3, 4 } therefore gives the bar chart exactly the same items. The first date gets type "1", time "2026-12-07" and count 0. The last gets type "1", time "2026-12-11" and count 4. Each level still reaches gridline k + 1 under the existing axis of 0 to 5.

For the trend chart, the date "2026-12-08" still yields type "1" with 3300 and then type "2" with 700. I rewrite the bar comment, because it talks about `i % 5`, which no longer exists.

One edge case changes. The modulo expression could never run past anything. An array shorter than `times` now throws an index exception inside the helper, exactly as `up[i]` already would today. That is acceptable for sample data whose arrays are written against the five dates. A quick check should pin down that the trend chart gets ten items alternating "1"/"2" per date, and the bar chart gets five type "1" items with counts 0 through 4.

@@ -39,17 +39,11 @@
             trend.AxisYvalues = new List<double> { 0, 1000, 2000, 3000, 4000 };
             trend.ChartColors = new List<Color> { Color.Red, Color.LimeGreen };
             trend.TuliTexts = new List<string> { "上涨", "下跌" };
-            var trendData = new List<MarketItem>();
             // up and down are index-aligned with times; each date gets one type "1" item and one
             // type "2" item, pairing with the first and second entries of ChartColors and
             // TuliTexts.
             double[] up = { 2100, 3300, 1800, 2600, 3500 }, down = { 1800, 700, 2300, 1500, 500 };
-            for (int i = 0; i < times.Count; i++)
-            {
-                trendData.Add(new MarketItem { type = "1", time = times[i], count = up[i] });
-                trendData.Add(new MarketItem { type = "2", time = times[i], count = down[i] });
-            }
-            trend.MarketData = trendData;
+            trend.MarketData = BuildMarketData(times, up, down);
 
             var bars = this.motion.chart_qx_zuo_zd;
             // ChartType 2 switches this chart to bars; the trend chart keeps the default and draws
@@ -61,14 +55,10 @@
             // gridline k + 1.
             bars.AxisYvalues = new List<double> { 0, 1, 2, 3, 4, 5 };
             bars.TuliTexts = new List<string> { "强弱" };
-            var barData = new List<MarketItem>();
-            for (int i = 0; i < times.Count; i++)
-            {
-                // i % 5 keeps every level within 0 to 4; with five dates the levels run 0, 1, 2,
-                // 3, 4.
-                barData.Add(new MarketItem { type = "1", time = times[i], count = i % 5 });
-            }
-            bars.MarketData = barData;
+            // levels is index-aligned with times and keeps every level within 0 to 4; with five
+            // dates the levels run 0, 1, 2, 3, 4.
+            double[] levels = { 0, 1, 2, 3, 4 };
+            bars.MarketData = BuildMarketData(times, levels);
 
             this.motion.Dock = DockStyle.Fill;
             this.popupPanel.Dock = DockStyle.Right;
@@ -104,6 +94,24 @@
         }
 
         /// <summary>
+        /// Turns value arrays index-aligned with times into chart items: for each date, one item
+        /// per array in argument order, typed "1", "2", ... so they pair with ChartColors and
+        /// TuliTexts.
+        /// </summary>
+        private static List<MarketItem> BuildMarketData(List<string> times, params double[][] series)
+        {
+            var data = new List<MarketItem>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                for (int k = 0; k < series.Length; k++)
+                {
+                    data.Add(new MarketItem { type = (k + 1).ToString(), time = times[i], count = series[k][i] });
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread for clipboard and
         /// drag-and-drop calls.
         /// </summary>
